While a scan runs, the home view shows a moving picture and a percentage, but nothing says how long the scan has been going. A long scan that sits at one percentage looks the same after one minute as after an hour.

Hovering over the scanning picture or the percentage should show the elapsed time in hours, minutes and seconds, counted from when the view first notices the scan. It should start from zero for the next scan the view notices, and should not restart because the panel was hidden meanwhile. The percentage text and the panel's showing and hiding stay as they are.

The home view has two pieces of live scan feedback in these lines. ShowScanProgressPercent writes the progress value and a suffix into lblScanProgressPercent, and UpdateScanningPanel shows or hides panelScanning and refreshes pictScanning when the panel appears. Neither keeps any notion of time. A user who sees 42 with its suffix cannot tell whether that figure is a minute old or an hour old, and for a slow scan that is the first thing they want to know.

UpdateScanningPanel is the natural place to learn when a scan begins, because it already asks IsScanRunning and compares the answer with the panel. The tempting version is to start timing in the branch that makes the panel visible and stop in the one that hides it. I don't trust that, because the branch is about the panel's visibility and not about the scan itself.

GetVisible probably reads the control's Visible property, and in Windows Forms that property is false whenever a parent is hidden, even if the control itself is set to visible. So while the home view is not on screen and a scan runs, the comparison is false against true on every pass, and the code goes on to the show branch each time. Timing started there would begin again at every such pass.

The opposite case is worse. If the scan finishes while the view is hidden, the comparison is false against false and the method returns early. Timing that is stopped only further down never learns that the scan ended, and the next scan inherits the old reading. The clock therefore has to be updated before the early return, and it has to start only when it is not already going. Both rules follow from the scan state alone.

For the clock I use a Stopwatch rather than a saved DateTime. It does not jump when the system clock is corrected or daylight saving changes, and its IsRunning property doubles as the flag for whether a scan is being timed, so no second field is needed. Reset both stops it and returns it to zero, which is what the end of a scan calls for. The cost is one using directive for System.Diagnostics.

The present method calls IsScanRunning up to three times in one pass. Once timing depends on the same answer, I want the clock and the panel to agree, so I read it once into a local and use that throughout. For any steady state the panel behaves exactly as before: it returns when visibility matches, otherwise it sets visibility and refreshes the picture only when a scan is running.

The time goes into a tooltip because the view already has a shared toolTip and a SetToolTip call, which the alert texts use on lblAlert1Details. A new label would need room in the designer layout, and putting the time into the percentage label would alter text people already read. I attach it to both pictScanning and lblScanProgressPercent, as those are what a user points at when wondering about progress. It still has to be checked that no other code gives those two controls a tooltip of their own, since this one would replace it.

The hint must not go stale while the scan moves, so it is rewritten whenever the percentage is written and also on every UpdateScanningPanel pass that finds a scan running. The second matters precisely when the percentage is stuck. It is not a ticking display: the text is as fresh as the latest of those two calls. A separate timer would give a second-by-second count, but that is a lot of machinery for a hover text. If the percentage is written when no scan is being timed, the hint is left alone; the panel is hidden after a scan anyway, and the next scan writes a new hint before its panel is shown.

The format is plain digits, hours, minutes and seconds, so it needs no new localized text. A TimeSpan pattern such as hh drops whole days, and a full scan of a large disk can conceivably pass a day, so I build the hours from Days times 24 plus Hours. I avoid casting TotalHours, because it is a double and an exact hour could land just below the whole number.

Take a scan the view noticed 75 seconds ago with progress at 42. Today the label reads 42 plus the suffix and these lines set no tooltip on either control. Afterwards the label reads the same, and hovering over it or the picture gives 0:01:15. For a reading of one day, two hours, three minutes and four seconds, the hint is 26:03:04, where an hh pattern would give 02:03:04.

There are limits I accept. If the view is created in the middle of a scan, the count starts when the view first sees it, not when the scan truly began; these lines offer no start time to use instead. If one scan ends and another starts between two passes, the view never sees the gap and the count carries on. A paused scan is counted for as long as IsScanRunning stays true, and whether it does needs checking. The other parts of the class that write scan texts, such as lblScanningDetails and lnkScanning, go through SetText and are not affected.

Tests should pin the formatter first: zero gives 0:00:00, 75 seconds gives 0:01:15, exactly one hour gives 1:00:00, and the 26-hour value keeps its hours. For the clock, the sequences worth fixing are two running passes in a row with the panel reported as hidden, where the reading must keep growing, and a pass that finds no scan while the panel is hidden, after which the next running pass must start near zero. A last check is that the panel still shows, hides and refreshes its picture in the same situations.

@@ -5,8 +5,11 @@
  * header label, details label, link and details tooltip, so the text shown is whatever the last
  * variant wrote. The static helpers take object arguments and cast them to the expected control or
  * string type, so passing the wrong type throws InvalidCastException at the call.
+ * The view also times the running scan and shows the elapsed time as a tooltip on the scanning
+ * picture and on the percentage label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraVia.Managers;
@@ -17,6 +20,12 @@
 	internal partial class ctlFeature_Home : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Runs while a scan is running and stands at zero otherwise. It counts from the first
+		/// update that finds the scan running, not from the start of the scan itself.
+		/// </summary>
+		private readonly Stopwatch scanClock = new Stopwatch();
+
+		/// <summary>
 		/// The unused object parameter matches the WaitCallback and TimerCallback signature. The
 		/// four updates run in a fixed order, and no values are passed between them here.
 		/// </summary>
@@ -51,6 +60,8 @@
 			// string-table suffix. For a progress of 42, the label shows "42" followed by that
 			// suffix.
 			SetText(lblScanProgressPercent, ConcatText(GetScanProgress().ToString(), StringTable.Get(18908)));
+			// Keeps the elapsed time in the tooltip in step with the percentage.
+			ShowScanElapsedHint();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,19 +78,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateScanningPanel()
 		{
-			// Skips all work when the panel's visibility already matches the scan state. If the
+			// Reads the scan state once, so the clock and the panel act on the same answer. The
+			// clock is updated before the visibility check, because a scan can end while the panel
+			// is already hidden and the check would then return early.
+			bool running = IsScanRunning();
+			TrackScanElapsed(running);
+			// Skips the panel work when its visibility already matches the scan state. If the
 			// panel is hidden and a scan is running, the check is false, so the panel is shown and
 			// its picture refreshed. If the panel is visible and no scan is running, it is hidden
 			// without a refresh.
-			if (GetVisible(panelScanning) == IsScanRunning())
+			if (GetVisible(panelScanning) == running)
 			{
 				return;
 			}
-			SetVisible(panelScanning, IsScanRunning());
-			if (IsScanRunning())
+			SetVisible(panelScanning, running);
+			if (running)
 			{
 				RefreshPicture(pictScanning);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrackScanElapsed(bool running)
+		{
+			if (!running)
+			{
+				// Reset stops the clock and sets it to zero, ready for the next scan.
+				scanClock.Reset();
+				return;
+			}
+			// Starts only a stopped clock, so repeated updates during one scan keep the count.
+			if (!scanClock.IsRunning)
+			{
+				scanClock.Start();
+			}
+			ShowScanElapsedHint();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowScanElapsedHint()
+		{
+			// Leaves the tooltips alone when no scan is being timed.
+			if (!scanClock.IsRunning)
+			{
+				return;
+			}
+			object elapsed = FormatElapsed(scanClock.Elapsed);
+			SetToolTip(toolTip, pictScanning, elapsed);
+			SetToolTip(toolTip, lblScanProgressPercent, elapsed);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -362,6 +408,17 @@
 			return string.Concat((string)first, (string)second);
 		}
 
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds. For 75 seconds the result is "0:01:15".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FormatElapsed(System.TimeSpan elapsed)
+		{
+			// Whole days are counted into the hours, so a duration over a day does not wrap.
+			int hours = elapsed.Days * 24 + elapsed.Hours;
+			return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLinkColor(object linkLabel, System.Drawing.Color color)
 		{
